The shark is described as able to take him and hold him under, but it never does: Holding can only ever be false, so everything that checks it waits on something that cannot happen. Give the shark a real hold. Whoever steers it should call Take on the shark with his transform and learn whether it got him. It should then carry him down in its mouth, let him go by itself after a few seconds, and return to its own height. Cancel must still free him at once, and a shark that disappears must never leave him held.

The class summary promises a shark that can take him and hold him under, yet nothing here brings that about. Holding has a private setter, and the only write to it is the one in Cancel, which sets it to false. So Cancel always stops at its guard, and its log line about letting him go can never appear. The player motor and the cover code both test SwingShark.Holding, and the home screen passes SwingShark.Cancel along, so the surroundings are ready for a hold that has no beginning.

The missing pieces are a start, something that happens while it lasts, and an end. The start has to be a method on the instance, because a particular shark takes him and that shark's mouth is where he belongs. I call it Take and give it his Transform, since this class has no other way to know who he is. It returns a bool so the caller can tell a bite from a miss: it refuses when he is already held, when there is no transform, or when the shark is not active and enabled. That last case matters because a disabled component gets no LateUpdate, so its hold would never run out.

While the hold lasts, LateUpdate takes the shark down and puts him at its mouth. I considered parenting him to the shark, which needs less code per frame, but then destroying the shark would destroy him too, and his old parent would have to be restored on every way out. Setting his position each frame avoids both. The mouth comes from the loft table rather than from separate numbers: the underside of the second ring, z 2.70 and 0.30 below the centre line, so a reshaped body carries the mouth with it.

For the dive I keep a depth per shark and shift the transform only by the change in that depth each frame. Storing an absolute height would overwrite whatever else moves the shark, whereas a shift adds to it. It also makes the way back simple: once the shark is not the holder, the target depth is zero and it rises at the same speed. If he is taken again halfway up, the dive continues from the current depth to the same limit. Code that writes the shark's full position every frame would still cancel the dive, so the steering side has to be checked for that.

Take a shark at the origin, unrotated and at unit scale. Today there is no call that makes it take him, and Holding reads false whatever happens. With the new code, Take returns true and Holding becomes true. After one second at 2 units per second the shark is 2 down and he is at (0, -2.30, 2.70). After 1.5 seconds the depth reaches its limit of 3, and he stays at y -3.30 until the 4 seconds run out. Then Holding turns false and the shark needs another 1.5 seconds to come back up. A second Take during the hold, from this shark or another, returns false and changes nothing.

Every ending goes through Cancel, so the flag, the holder and his transform are cleared together. The timer running out, his transform being destroyed and the shark being disabled or destroyed all lead there. OnDisable checks that this shark is the holder, so removing another shark does not free him. An early Cancel leaves him where he is, and the shark surfaces alone. The timer uses Time.deltaTime, so a game paused through the time scale pauses the hold as well.

A test should pin down that Take sets Holding and refuses a second call, that the hold ends after its time, that the shark regains its height, that Cancel frees him in mid-dive, and that disabling the holder releases him while disabling a different shark does not. His own movement code probably stays out of the way while Holding is true, as the motor already asks about it, but that is worth confirming in play.

@@ -3,13 +3,31 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The shark in the bay: it can take him and hold him under. Its look (the loft of its body and
+    /// The shark in the bay: it can take him, hold him under for a few seconds and let him go. Its look (the loft of its body and
     /// its colours) is shared with the carcass it leaves.
     /// </summary>
     public sealed class SwingShark : MonoBehaviour
     {
         /// <summary>True while it holds him.</summary>
         public static bool Holding { get; private set; }
+
+        /// <summary>How long it holds him, how far down it takes him and how fast it dives and rises.</summary>
+        const float HoldSeconds = 4f, HoldDepth = 3f, DiveSpeed = 2f;
+        static SwingShark _holder;
+        static Transform _him;
+        float _left, _depth;
+
+        /// <summary>Takes him in its mouth and dives; false when he is held already or it can't take him.</summary>
+        public bool Take(Transform him)
+        {
+            if (Holding || him == null || !isActiveAndEnabled) return false;
+            Holding = true;
+            _holder = this;
+            _him = him;
+            _left = HoldSeconds;
+            Debug.Log("[SWING] shark · takes him");
+            return true;
+        }
 
         /// <summary>The body's rings along its length: z, half width, half height, centre height.</summary>
         /// <remarks>Ten rings, nose aft: the nose at z 3.05, the gills' joint at 1.4, the dorsal's at
@@ -28,6 +46,8 @@
             { -2.40f, 0.20f, 0.22f, 0f },
             { -2.85f, 0.08f, 0.10f, 0.02f },
         };
+        /// <summary>Its mouth: the underside of the second ring, at z 2.70 and 0.30 down.</summary>
+        static Vector3 Mouth => new Vector3(0f, _loft[1, 3] - _loft[1, 2], _loft[1, 0]);
         /// <summary>Its hide.</summary>
         /// <remarks>A plain white hide, made once: the mesh's own colours carry the back and belly.</remarks>
         public static Material SkinMaterial
@@ -55,7 +75,25 @@
         {
             if (!Holding) return;
             Holding = false;
+            _holder = null;
+            _him = null;
             Debug.Log("[SWING] shark · lets him go");
         }
+
+        /// <summary>Dives while it holds him and rises again after; the depth is added to its own swimming.</summary>
+        void LateUpdate()
+        {
+            bool mine = _holder == this;
+            float depth = Mathf.MoveTowards(_depth, mine ? HoldDepth : 0f, DiveSpeed * Time.deltaTime);
+            transform.position += Vector3.down * (depth - _depth);
+            _depth = depth;
+            if (!mine) return;
+            _left -= Time.deltaTime;
+            if (_him == null || _left <= 0f) { Cancel(); return; }
+            _him.position = transform.TransformPoint(Mouth);
+        }
+
+        /// <summary>A shark that goes away can't keep him.</summary>
+        void OnDisable() { if (_holder == this) Cancel(); }
     }
 }
